Simplify how the binder form handles adding, editing and deleting additional interests. The precondition check takes an operation kind, yet one of the three kinds can never fail it and the other two run the same empty-list test, differing only in the warning text. Each operation also spells out the same two-step refresh of the grid and the Acord 45 dropdown, so a future change could easily miss one. The empty-list test and the refresh should each be stated once, and adding should carry no check that does nothing. Warnings, prompts and refresh order must stay exactly as they are.

CheckConditionsAI takes an enumAIRecord value and has two if blocks. Both ask whether the DataTable behind DGVAI has zero rows, and both show a warning and return false when it does. The only real difference is the last word of the message, edit or delete. The enum exists to select between those two sentences, and its own summary says that nothing else uses it.

The third value, Add, is the odd one. Neither if block mentions it, so the method falls through to return true every time. AddAIRecord nevertheless wraps its whole body in that call, which costs a level of nesting and suggests to a reader that adding has a precondition. It has none, and an empty list is exactly when a user wants to add the first interest.

The second repetition is the refresh. AddAIRecord, EditAIRecord and DeleteAIRecord each end with FillDGVAI followed by Update45Section. The reason for that order is written only in the add branch, as a comment about the grid coming before the dropdown and the chosen Acord 45 interest being kept. Someone working on the edit or delete branch sees two bare calls and no hint that they belong together. If a third view of the records ever appears, three places have to remember it.

I replace the enum-driven check with CheckAIRecordsExist, which takes the warning to show when the list is empty. I considered passing only the verb and building the sentence around it, but whole messages at the call sites are easier to search for and easier to change independently. I also considered keeping the enum with just Edit and Delete, but then the method would still have to map a value back to a string, which is the indirection I want gone.

For the refresh I add RefreshAI, which calls FillDGVAI and then Update45Section, and I move the ordering comment there so that it covers all three operations. I do not fold Update45Section into FillDGVAI itself. The form probably also fills the grid on its own while it is loading, and there the dropdown may have its own setup step, so merging the two would widen the effect beyond these operations. A small method on top leaves both existing ones as they are.

Take an empty grid and an add. Today the type is Add, so the first condition is false at type == enumAIRecord.Edit, the second is false at type == enumAIRecord.Delete, the method returns true and AIFE.Execute opens. With the new code AddAIRecord goes straight to AIFE.Execute with the same arguments. If the result is null, nothing is added in either case. If it is not null, AddRecord, FromSelectedAI and the refresh run in the same sequence as before.

Now take an empty grid and a delete. Today the first block is skipped, the second finds Rows.Count equal to 0, "There is no information to delete." appears and the result is false. With the new code the single test finds the same 0, shows the text that DeleteAIRecord passes, which is the same sentence, and returns false. With one row in the table both versions return true without a message, and the confirmation prompt follows as long as the ID is above -1.

The check still assumes that DataSource is a DataTable, and I keep the comment saying so, because the cast would fail in the same way if it were not. Adding never reaches that cast today, since the type comparison short-circuits first, and it does not reach it afterwards either. The double-click handler just above only calls EditAIRecord for a real cell, so from there the empty-list warning is effectively a safety net. I keep it anyway, since dropping it would be a behaviour decision and not a tidy-up.

Nothing outside the form should notice. The check and the enum are private, and so is the new method. The code that opens this form sets its parameters, looks at Success and takes BinderResult, and none of those are touched. The records are still added, changed and deleted on BinderResult.AdditionalInterestsInfo through the same calls.

A test should pin the visible results. Adding to an empty list gives one grid row and one more dropdown entry, and cancelling the add leaves both alone. Renaming an interest shows the new name in the grid and in the dropdown, and deleting one removes it from both. It is also worth choosing an Acord 45 interest, adding another record and checking that the choice survives, because that is the promise the moved comment makes. The two warning texts are best compared literally, since they now travel as arguments from the edit and delete methods.

@@ -50,11 +50,6 @@
         /// additional interest records.
         /// </summary>
         private List<AIItem> AIList = new List<AIItem>();
-        /// <summary>
-        /// Used only by CheckConditionsAI. Add always passes that check; Edit and Delete need at
-        /// least one grid row.
-        /// </summary>
-        private enum enumAIRecord { Add, Edit, Delete }
 
         /// <summary>
         /// The working binder that every control and modify form reads from and writes to. It is
@@ -804,47 +799,42 @@
             if (e.ColumnIndex > -1 && e.RowIndex > -1) EditAIRecord();
         }
 
-        private bool CheckConditionsAI(enumAIRecord type)
+        private bool CheckAIRecordsExist(string emptyMessage)
         {
             // Assumes DGVAI.DataSource is the DataTable that FillDGVAI builds during load.
-            if (type == enumAIRecord.Edit
-                && (DGVAI.DataSource as DataTable).Rows.Count == 0)
-            {
-                MessageBoxC.ShowWarningDialog("There is no information to edit.");
+            if ((DGVAI.DataSource as DataTable).Rows.Count == 0)
+            {
+                MessageBoxC.ShowWarningDialog(emptyMessage);
                 return false;
             }
-            if (type == enumAIRecord.Delete
-                && (DGVAI.DataSource as DataTable).Rows.Count == 0)
-            {
-                MessageBoxC.ShowWarningDialog("There is no information to delete.");
-                return false;
-            }
             return true;
         }
 
+        private void RefreshAI()
+        {
+            // The grid is refreshed before the dropdown. Update45Section then keeps the
+            // previously chosen Acord 45 interest if it still exists.
+            FillDGVAI();
+            Update45Section();
+        }
+
         private void AddAIRecord()
         {
-            if (CheckConditionsAI(enumAIRecord.Add))
-            {
-                // A null interest means the user cancelled. The record is added to BinderResult
-                // only after a selection exists, so cancelling leaves the collection unchanged.
-                SelectedAI ai = AIFE.Execute(AdditionalInterestRecord.Document.Binder, null);
-                if (ai != null)
-                {
-                    Binders.Binder.AdditionalInterests.AdditionalInterestRecord record = BinderResult.AdditionalInterestsInfo.AddRecord();
-                    ai.FromSelectedAI((Binders.Binder.AdditionalInterests.AdditionalInterestRecord) record);
-                    // The grid is refreshed before the dropdown. Update45Section then keeps the
-                    // previously chosen Acord 45 interest if it still exists.
-                    FillDGVAI();
-                    Update45Section();
-                }
+            // A null interest means the user cancelled. The record is added to BinderResult
+            // only after a selection exists, so cancelling leaves the collection unchanged.
+            SelectedAI ai = AIFE.Execute(AdditionalInterestRecord.Document.Binder, null);
+            if (ai != null)
+            {
+                Binders.Binder.AdditionalInterests.AdditionalInterestRecord record = BinderResult.AdditionalInterestsInfo.AddRecord();
+                ai.FromSelectedAI((Binders.Binder.AdditionalInterests.AdditionalInterestRecord) record);
+                RefreshAI();
             }
         }
         
 
         private void EditAIRecord()
         {
-            if (CheckConditionsAI(enumAIRecord.Edit))
+            if (CheckAIRecordsExist("There is no information to edit."))
             {
                 // The record is found by the selected row's hidden ID. If no row is selected,
                 // AIGetSelectedRowID falls back to the first row.
@@ -855,15 +845,14 @@
                 if (ai != null)
                 {
                     ai.FromSelectedAI(selRecord);
-                    FillDGVAI();
-                    Update45Section();
+                    RefreshAI();
                 }
             }
         }
 
         private void DeleteAIRecord()
         {
-            if (CheckConditionsAI(enumAIRecord.Delete))
+            if (CheckAIRecordsExist("There is no information to delete."))
             {
                 int id = AIGetSelectedRowID();
                 // An ID of -1 means the grid is empty. Deletion also requires explicit
@@ -871,8 +860,7 @@
                 if (id > -1 && MessageBoxC.ShowConfirmDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
                 {
                     BinderResult.AdditionalInterestsInfo.DeleteAIRecord(id);
-                    FillDGVAI();
-                    Update45Section();
+                    RefreshAI();
                 }
             }
         }
